Every barcode zone property names its stored entry three times as a loose string and repeats the same compare, mark dirty and store steps. A slip in one string would make a property read one entry and write another, and the compiler would not notice. The copies have already drifted: with change tracking on, assigning the result text copes with an empty entry, while assigning any other setting throws a null reference. Make all six properties share one rule, so an empty entry can be filled and marks the annotation dirty. Reading, entry names and stored values stay as they are.

I start with how the six properties work today. Each getter asks AnnotationPropertyAccessor for an entry by a literal name and casts what comes back. Each setter does three things: if change tracking is on it reads the old value, it calls SetDirty(true) when the new value differs, and then it stores the new value under the same literal name. The entry name is therefore typed three times per property, eighteen times in all.

The class comment admits the weakness. It says the getter and setter of each property must use the same key string, which is a rule for the reader and not something the code holds to. If someone writes a seventh setting by copying AppendData and misses one of the three strings, the result still compiles. It would compare against one entry and store into another, or read a setting that nobody writes. I want that rule to follow from the structure.

The second problem is that the copies are not equal. BarcodeResult compares with object.Equals, which accepts a null stored value. The other five setters call Equals directly on whatever the accessor returns. The comment on the ApplyAnnotationBarcodeSettings getter already says that the unboxing cast throws NullReferenceException if nothing is stored, so an empty entry is a state this class expects to meet. In that state the five setters throw too, but only while change tracking is on.

That dependence on tracking is what makes it awkward. With tracking off, the condition short-circuits, the old value is never read, and the assignment simply fills the entry. With tracking on, the same assignment fails before the store is reached. So the one act that would repair an empty entry is refused just when the annotation is being watched for changes.

Take AppendData with tracking on, nothing stored, and true assigned. Under the present lines GetAnnotationProperty returns null, calling Equals on it throws NullReferenceException, SetDirty is not called and nothing is stored. Under the new lines object.Equals(null, true) is false, so SetDirty(true) runs and true is stored. A later read then returns true where it would have thrown before.

Now take the ordinary case: tracking on, false stored, true assigned. Today the boxed false does not equal true, so the annotation is marked dirty and true is stored. The shared path reaches the same answer, because object.Equals with two non-null arguments calls Equals on the first, and the first is still the stored value. Assigning false over a stored false skips SetDirty in both versions and stores the value again in both.

The shape I settle on is small. Each entry name becomes one private constant, and two private methods do the reading and the writing. A third, very short method answers whether a value differs from the stored one, so the null rule has one obvious home and one comment. Every property then shrinks to a cast over a read and a single call for a write, with the same constant in both halves.

I consider changing only the five comparisons to object.Equals. That cures the exception in five lines, but leaves eighteen literals and six copies of the dirty logic, which is how the difference arose in the first place. I also consider a generic reader that returns the wanted type. It gains little here, since the string property uses "as string" and the others use an unboxing cast, and those two behave differently on purpose. Keeping the cast in each property leaves that difference in plain sight.

I do not soften the getters. Reading a bool or enum setting with nothing stored still throws, as the comments above those casts say. Returning false or some first enum member would invent a value that nobody has stored, and a caller could not tell it from a real setting. The change is only about assignment, where the caller supplies the value and there is nothing to guess.

One edge deserves a decision: assigning false to an empty entry. It marks the annotation dirty, although false may look like a default. I think that is right, since the stored state does go from nothing to a value, and it matches what BarcodeResult does today when a text is assigned over null. Assigning null over a null BarcodeResult still counts as no change.

A stored value of the wrong type behaves as before on assignment. If a string sits where a bool belongs, its Equals returns false for a bool, so the setter marks the annotation dirty and stores the bool. Because I keep the stored value as the first argument of object.Equals, even such odd pairs are compared in the same direction as they are now.

The order of steps matters and I keep it. The comment in the BarcodeResult setter says SetDirty(true) runs before the new value is stored, and any handler behind SetDirty may rely on seeing the old value. The tracking check also stays first, so with tracking off the old value is not read at all. Both points move into the comments of the shared writer, since the per-property comments that state them today would otherwise describe code that no longer sits beside them.

Two things deserve care. The constants must hold exactly the names used now, since saved annotations probably depend on them; I note that beside them so nobody renames one casually. The other is that the shared writer hands the accessor a value typed as object, where the properties pass a string, a bool or an enum. The accessor probably takes an object already, as its getter returns something that has to be cast, but its signature still has to be checked when this is built.

Tests should pin down both sides of the rule. For each of the five value settings, with tracking on and the entry empty, an assignment should not throw, should leave the annotation dirty, and should read back the assigned value. For all six, assigning an equal value should not mark a clean annotation dirty, and assigning a different one should. A further test that changes one property at a time and checks that the other five keep their values would catch two properties sharing one entry, and checking the entries by their literal names would guard the stored names themselves.

@@ -5,8 +5,10 @@
 namespace CyraNia.Win32.Imaging.Annotations.Objects
 {
     /// <summary>
-    /// Barcode settings live as named entries behind AnnotationPropertyAccessor, not in fields. The
-    /// getter and setter of each property must use the same key string.
+    /// Barcode settings live as named entries behind AnnotationPropertyAccessor, not in fields. Each
+    /// entry is named once, by a Key constant. Every property reads its entry through GetBarcodeEntry
+    /// and writes it through SetBarcodeEntry, so that change tracking follows one rule for all of
+    /// them.
     /// </summary>
     public class ICBarcodeZoneAnnotation : ICZoneAnnotation
     {
@@ -19,6 +21,18 @@
             SetAnnotationObjectType(AnnotationType.BarcodeZoneAnnotation);
         }
 
+        #region s_key
+
+        // Names of the stored entries. Saved annotations may depend on these strings, so a constant
+        // can be renamed but its value must stay as it is.
+        private const string KeyBarcodeResult = "BarcodeResult";
+        private const string KeyApplyAnnotationBarcodeSettings = "ApplyAnnotationBarcodeSettings";
+        private const string KeyBarcodeType = "BarcodeType";
+        private const string KeyBarcodeOrientation = "BarcodeOrientation";
+        private const string KeyStopOnFirstResult = "StopOnFirstResult";
+        private const string KeyAppendData = "AppendData";
+
+        #endregion
         #region s_method
 
         /// <summary>
@@ -32,18 +46,11 @@
             {
                 // "as string" yields null rather than throwing when the stored value is missing or
                 // is not a string.
-                return AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "BarcodeResult") as string;
-            }
-            set
-            {
-                // Only when GetChangeTracking() is true is the old value compared. If it
-                // differs, SetDirty(true) runs before the new value is stored.
-                // Assigning an equal value skips that call. object.Equals also takes a null stored
-                // value.
-                if (GetChangeTracking() && !object.Equals(AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "BarcodeResult"), value))
-                    SetDirty(true);
-
-                AnnotationPropertyAccessor.SetAnnotationProperty(GetWrappedObject(), "BarcodeResult", value);
+                return GetBarcodeEntry(KeyBarcodeResult) as string;
+            }
+            set
+            {
+                SetBarcodeEntry(KeyBarcodeResult, value);
             }
         }
 
@@ -58,16 +65,11 @@
             {
                 // Unboxing cast: it throws NullReferenceException if nothing is stored, and
                 // InvalidCastException if the stored value is not a bool.
-                return (bool)AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ApplyAnnotationBarcodeSettings");
-            }
-            set
-            {
-                // The new value is boxed, so Equals compares by value: assigning true over a
-                // stored true does not call SetDirty.
-                if (GetChangeTracking() && !AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "ApplyAnnotationBarcodeSettings").Equals(value))
-                    SetDirty(true);
-
-                AnnotationPropertyAccessor.SetAnnotationProperty(GetWrappedObject(), "ApplyAnnotationBarcodeSettings", value);
+                return (bool)GetBarcodeEntry(KeyApplyAnnotationBarcodeSettings);
+            }
+            set
+            {
+                SetBarcodeEntry(KeyApplyAnnotationBarcodeSettings, value);
             }
         }
 
@@ -82,16 +84,11 @@
             {
                 // Unboxing cast: it throws if nothing of the enum type is stored under
                 // "BarcodeType".
-                return (ICImageBarcodeType)AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "BarcodeType");
-            }
-            set
-            {
-                // A boxed enum compares by value, so re-assigning the current type leaves
-                // SetDirty uncalled.
-                if (GetChangeTracking() && !AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "BarcodeType").Equals(value))
-                    SetDirty(true);
-
-                AnnotationPropertyAccessor.SetAnnotationProperty(GetWrappedObject(), "BarcodeType", value);
+                return (ICImageBarcodeType)GetBarcodeEntry(KeyBarcodeType);
+            }
+            set
+            {
+                SetBarcodeEntry(KeyBarcodeType, value);
             }
         }
 
@@ -104,14 +101,11 @@
         {
             get
             {
-                return (ICImageBarcodeOrientation)AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "BarcodeOrientation");
-            }
-            set
-            {
-                if (GetChangeTracking() && !AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "BarcodeOrientation").Equals(value))
-                    SetDirty(true);
-
-                AnnotationPropertyAccessor.SetAnnotationProperty(GetWrappedObject(), "BarcodeOrientation", value);
+                return (ICImageBarcodeOrientation)GetBarcodeEntry(KeyBarcodeOrientation);
+            }
+            set
+            {
+                SetBarcodeEntry(KeyBarcodeOrientation, value);
             }
         }
 
@@ -124,14 +118,11 @@
         {
             get
             {
-                return (bool)AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "StopOnFirstResult");
-            }
-            set
-            {
-                if (GetChangeTracking() && !AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "StopOnFirstResult").Equals(value))
-                    SetDirty(true);
-
-                AnnotationPropertyAccessor.SetAnnotationProperty(GetWrappedObject(), "StopOnFirstResult", value);
+                return (bool)GetBarcodeEntry(KeyStopOnFirstResult);
+            }
+            set
+            {
+                SetBarcodeEntry(KeyStopOnFirstResult, value);
             }
         }
 
@@ -144,16 +135,48 @@
         {
             get
             {
-                return (bool)AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "AppendData");
-            }
-            set
-            {
-                if (GetChangeTracking() && !AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), "AppendData").Equals(value))
-                    SetDirty(true);
-
-                AnnotationPropertyAccessor.SetAnnotationProperty(GetWrappedObject(), "AppendData", value);
-            }
-        }
+                return (bool)GetBarcodeEntry(KeyAppendData);
+            }
+            set
+            {
+                SetBarcodeEntry(KeyAppendData, value);
+            }
+        }
+        #endregion
+        #region s_entry
+
+        /// <summary>
+        /// Reads one barcode entry as it is stored, which may be null. The calling property casts
+        /// the value to its own type.
+        /// </summary>
+        private object GetBarcodeEntry(string key)
+        {
+            return AnnotationPropertyAccessor.GetAnnotationProperty(GetWrappedObject(), key);
+        }
+
+        /// <summary>
+        /// Tells whether a value differs from the one stored under the key.
+        /// </summary>
+        private bool IsBarcodeEntryChanged(string key, object value)
+        {
+            // Boxed bools and enums compare by value, so an equal setting is no change.
+            // object.Equals also takes a null stored value: filling an empty entry is a change.
+            return !object.Equals(GetBarcodeEntry(key), value);
+        }
+
+        /// <summary>
+        /// Stores one barcode entry and marks the annotation dirty if that changes it.
+        /// </summary>
+        private void SetBarcodeEntry(string key, object value)
+        {
+            // Only when GetChangeTracking() is true is the old value read and compared. If it
+            // differs, SetDirty(true) runs before the new value is stored.
+            if (GetChangeTracking() && IsBarcodeEntryChanged(key, value))
+                SetDirty(true);
+
+            AnnotationPropertyAccessor.SetAnnotationProperty(GetWrappedObject(), key, value);
+        }
+
         #endregion
         #region o_method
 
